The dialog can end up with more than one default button. YesButtonDefault, NoButtonDefault, OkButtonDefault and CloseButtonDefault are four unrelated flags, so nothing stops two of them from being true at once. When that happens, which button Enter presses is left to the view.

A dialog should have at most one default button. Choosing one as the default should replace any earlier choice. Code building a dialog should also be able to set or read the default as the matching DialogResult, the same value Result reports. Existing callers that set a single flag should behave exactly as they do today.

Today the four default-button properties are plain auto-properties of type bool, each with a public getter and setter. They have no link to each other. A caller can set YesButtonDefault and then NoButtonDefault on the same dialog, and both stay true. The view probably binds each button's default state to its own flag, so two buttons would claim Enter, and the one that wins depends on the layout rather than on the view model. Callers of this class set at most one flag per dialog. For example, the recovery dialog sets NoButtonDefault and the email preferences page does the same. So the intent is clearly "one default", but the type does not enforce it.

The model already has a natural key for a button: the DialogResult that its command records. YesCommand closes with DialogResult.Yes, NoCommand with No, OkCommand with OK, and CloseCommand with Cancel. I will hold the default button as a single DialogResult field, starting at DialogResult.None. The four bool properties become views over that field. Each getter compares the field with its own result, and each setter goes through one private helper. Setting a flag to true stores that result, which replaces whatever was the default before. Setting a flag to false clears the field only if that flag's button is the current default. That way, clearing NoButtonDefault does not wipe out a default that was given to Yes.

I considered keeping four backing bools and having each setter reset the other three. That repeats the same reset in four places and still leaves the state in four variables. A single field makes "at most one" true by construction. It also makes it cheap to expose a DefaultButton property of type DialogResult for callers that think in results, for instance code that picks the default from the same value it later compares with Result.

The new DefaultButton setter has to reject results that no button of this dialog produces. Abort, Retry and Ignore have no command here, so storing one would silently mean "no default" while reading back as something else. The setter accepts None, Yes, No, OK and Cancel, and throws ArgumentOutOfRangeException for anything else. That exception needs the System namespace, so the usings gain one line. Cancel maps to CloseButtonDefault. This matches the existing comment on CloseCommand, which says that command serves both the Close button and the Cancel button of the OkCancel and YesNoCancel sets.

Here are two examples. Suppose a caller sets YesButtonDefault = true and then NoButtonDefault = true. Today both flags read true. Afterwards NoButtonDefault reads true, YesButtonDefault reads false, and DefaultButton reads DialogResult.No. Now suppose a caller sets OkButtonDefault = true and then YesButtonDefault = false. Today OK stays the default, and that is still the case afterwards, because clearing Yes does not touch the stored OK. A dialog where no flag is touched reads false on all four, as before, and DefaultButton reads None.

For the existing callers nothing observable changes. Each of them sets at most one flag to true on a fresh dialog and then shows it, so the getter the view reads returns true for that button, if any, and false for the rest, exactly as the auto-properties did. The property names and types stay the same, so the bindings keep working. The setters still raise no change notification, the same as before. That is probably fine because all callers configure the dialog before it is shown, but a caller that changes the default while the dialog is open would still not see the view update.

The new field goes in its own region next to the command fields, and the helper sits beside AddContentItem with the other plain methods. I am deliberately not cross-checking the default against Buttons. A default of Yes on an OK-only dialog is a caller mistake that the flags never guarded against, and rejecting it now could break a caller that sets the default before choosing the button set.

A test should pin down the following. Setting two flags leaves only the last one true. Clearing a flag that is not the default leaves the current default alone. DefaultButton and the flags agree in both directions, including Cancel with CloseButtonDefault. Setting DefaultButton to DialogResult.Abort throws and leaves the previous default unchanged.

@@ -1,5 +1,6 @@
 namespace IAStorViewModel.DialogViewModels
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Windows.Forms;
 
@@ -34,6 +35,13 @@
 
         #endregion
 
+        #region Fields
+
+        // The result of the button Enter presses; None when no button is the default.
+        private DialogResult mDefaultButton = DialogResult.None;
+
+        #endregion
+
         #region Constructors
 
         public SimpleDialogViewModel(string title, string text, string helpTopic, SimpleDialogButton buttons)
@@ -78,13 +86,47 @@
 
         public ObservableCollection<SimpleDialogContentItem> ContentItems { get; private set; }
 
-        public bool YesButtonDefault { get; set; }
-
-        public bool NoButtonDefault { get; set; }
-
-        public bool OkButtonDefault { get; set; }
-
-        public bool CloseButtonDefault { get; set; }
+        public bool YesButtonDefault
+        {
+            get { return mDefaultButton == DialogResult.Yes; }
+            set { SetDefaultButton(DialogResult.Yes, value); }
+        }
+
+        public bool NoButtonDefault
+        {
+            get { return mDefaultButton == DialogResult.No; }
+            set { SetDefaultButton(DialogResult.No, value); }
+        }
+
+        public bool OkButtonDefault
+        {
+            get { return mDefaultButton == DialogResult.OK; }
+            set { SetDefaultButton(DialogResult.OK, value); }
+        }
+
+        public bool CloseButtonDefault
+        {
+            get { return mDefaultButton == DialogResult.Cancel; }
+            set { SetDefaultButton(DialogResult.Cancel, value); }
+        }
+
+        /// <summary>
+        /// The default button, named by the result its command records: Yes, No, OK, Cancel
+        /// (the Close or Cancel button) or None. Only one button is the default at a time.
+        /// </summary>
+        public DialogResult DefaultButton
+        {
+            get { return mDefaultButton; }
+            set
+            {
+                if (value != DialogResult.None && value != DialogResult.Yes && value != DialogResult.No
+                    && value != DialogResult.OK && value != DialogResult.Cancel)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mDefaultButton = value;
+            }
+        }
 
         /// <summary>
         /// The button the user pressed.
@@ -96,6 +138,22 @@
         public void AddContentItem(SimplePopupIcon icon, string text)
         {
             ContentItems.Add(new SimpleDialogContentItem(icon, text));
+        }
+
+        /// <summary>
+        /// Making a button the default replaces the previous default; clearing a button that is
+        /// not the default leaves the default as it is.
+        /// </summary>
+        private void SetDefaultButton(DialogResult button, bool isDefault)
+        {
+            if (isDefault)
+            {
+                mDefaultButton = button;
+            }
+            else if (mDefaultButton == button)
+            {
+                mDefaultButton = DialogResult.None;
+            }
         }
 
         #region Command Methods
